Blocking overlays can stack. If a help panel is requested while another help panel, the chapter title or the challenge-start banner is up, both appear at once. One close then removes every help panel together, and the second panel's seen flag has already been saved, so that tip is lost for good. The chapter title's auto-hide and the banner's timer also keep running while another screen covers them. Only one blocking screen should be up at a time. Later requests should wait their turn in request order, and a tip should count as seen only once it has actually been shown.

Three kinds of screen in GameUI block play: the help panels opened by ShowFTUEPanel, the chapter title from ShowChapterTitle, and the challenge-start banner from ShowChallengeStart. Each one pauses under its own key, "FTUE_Panel", "Chapter_Title" and "Challenge_Start", and releases that key when it goes away. None of them checks whether another blocking screen is already up. Every call activates its own objects and starts its own timers on the spot.

For help panels this leads to real loss. ShowFTUEPanel activates the panel for its type and writes "Ftue_Seen_" plus the type name into the save straight away. HideFTUEPanel deactivates all fourteen panel objects at once. GameController opens the PRINCE panel directly, and ShopDialog calls ConditionallyShowFTUE with ICE3. Suppose ICE3 is requested while PRINCE is open. Today both panels are active, the pause key is taken twice, and "Ftue_Seen_ICE3" is stored. When the player dismisses PRINCE, ICE3 disappears with it, and because the flag is set, ConditionallyShowFTUE never offers it again. Whether the doubled PauseGame on one key is harmless probably depends on how Pause counts keys, which I still have to check. Either way, the player never gets to read the tip.

The timed screens have a related problem. ShowChapterTitle starts a three-second real-time auto-hide, and ShowChallengeStart waits the given duration before HideChallengeStart fades the banner out. LevelEndController passes 5 seconds for that. If a help panel is up when either one is requested, the timer runs behind or under the panel, and the banner can come and go while the player is reading something else. After that the stored callback fires, and the game moves on as though the player had seen the banner.

I want one rule for all three: a single blocking screen may be up, and a later request waits. I keep the key of the screen that is up, which is null when none is, plus a list of pending requests in order. A pending entry holds its key, the help type when it is a help panel, and an action that replays the original call with the same arguments. TryBeginScreen either claims the slot and returns true, or stores the replay and returns false. EndScreen frees the slot only when the key matches the screen that is up, then runs the first waiting request. Because the replay calls the same public method again, which claims the now free slot, each screen keeps its normal show code and does not need a second deferred path.

The code hints at a simpler option for help panels alone: let ShowFTUEPanel close the current panel before opening the new one, as ShowFTUEPanelMistress already does. That still drops the first tip. It also leaves the chapter title and banner free to overlap. Another option is to key the queue on the help type only, but the timed screens need their arguments replayed (text, callback, instant flag, survive time, kills, duration), so a stored action per request fits all three.

ShowFTUEPanel returns early when the same type is already up or already waiting. Otherwise it tries to claim the slot. The seen flag is now written only when the panel really opens. A waiting ICE3 therefore stays unseen if the game stops first, and ConditionallyShowFTUE does not queue it twice, because the waiting check catches it. The duplicate check also means the ICE panel's 5-coin grant cannot be paid twice for one request, and the help pause key is not taken a second time for a panel that is already open.

HideFTUEPanel splits into two parts. CloseFTUEPanels keeps the old body, releasing the key and deactivating every panel. HideFTUEPanel then calls EndScreen. A stray HideFTUEPanel while the chapter title or banner is up still releases the help key and closes panels, as it does today, but it cannot end the other screen, because the key does not match.

The chained buttons ShowFTUEPanelMistress, ShowFTUEPanelNavigation and ShowFTUEPanelLevelNext move the player from one tutorial step to the next. If they called HideFTUEPanel as they do now, the close would bring up whatever is waiting, and the next step would be pushed behind it. So they go through SwitchFTUEPanel instead. It closes the panels, frees the slot if a help panel held it, removes any waiting copy of the target type, and shows the target at once. Removing the waiting copy matters: without it, the duplicate check would silently refuse the step, and nothing would be on screen to ever bring up the waiting copy. ShowFTUEPanelAim opens no new panel, so it keeps calling HideFTUEPanel and lets a waiting screen come up. Otherwise a waiting screen could be stuck with nothing left to release it.

ShowChapterTitle claims the slot inside its existing null check, so a missing panel still does nothing. HideChapterTitle calls EndScreen after the close callback, inside the branch that runs only while the panel is active. Any screen the callback requests then waits behind the ones already queued. ShowChallengeStart claims the slot first, and HideChallengeStart ends it after the stored callback. The win banner does not pause and does not block, so it stays out of the queue. The loading panel also stays out.

A subtle problem appears when screens follow each other directly. The fade-outs attach a one-shot onFinished handler that deactivates the object. TweenAlpha.Begin probably reuses the tween component already on the object, so a title or banner shown again during the 0.25-second fade-out would inherit that handler and be switched off when its own fade-in finishes. With queuing, a chapter title waiting behind another title is exactly that case. CancelFade disables any TweenAlpha on the widget and clears its onFinished list before the show runs. I call it only for the chapter panel and the challenge banner, not inside the static TweenObjectIn, because DailyBonusPanel and GameController use those helpers and may add their own handlers.

For the chapter title, the flow becomes this. HideChapterTitle adds the deactivate handler, unpauses, runs and clears the callback, then EndScreen replays the waiting ShowChapterTitle. That replay clears the handler before its fade-in starts, so the new title stays up for its own three seconds. A click during the crossover now closes the new, visible title, which is what the player sees.

Under the new lines, the PRINCE and ICE3 case goes like this. ICE3 waits, with its flag unset. Dismissing PRINCE brings ICE3 up, re-pauses under "FTUE_Panel", and writes "Ftue_Seen_ICE3". In the banner case, a ShowChallengeStart with duration 5, requested while a help panel is open, shows nothing until the panel is closed. Only then does the banner appear and its five seconds begin, so OnStartHidden runs about five seconds after the player can actually see the banner.

Tests should check several things. A second help request while one is open keeps the second panel inactive and unflagged until the first is hidden. A repeated ConditionallyShowFTUE for a waiting type does not queue it twice. SwitchFTUEPanel shows its target ahead of waiting screens, even when that target was itself waiting. Two chapter titles in a row each stay visible after their fade-in. A stray HideFTUEPanel during the chapter title leaves the title and its queue alone. The file header and the affected comments should also describe the waiting rule, the new point at which the flag is set, and the fact that the help pause key is now released by CloseFTUEPanels.

@@ -4,8 +4,10 @@
  * component through a static reference so that static calls such as ConditionallyShowFTUE can
  * reach it. LoadData must supply the save before any help panel is shown, because seen flags are
  * read from and written to it. Screens that block play pause the game under their own key and
- * release that same key when hidden. Every fade ignores time scale so it still runs while paused,
- * and timed hides run as coroutines.
+ * release that same key when hidden. Only one such blocking screen (help panel, chapter title or
+ * challenge start) is up at a time; one requested while another is up waits and comes up, in
+ * request order, once the screens ahead of it close. Every fade ignores time scale so it still
+ * runs while paused, and timed hides run as coroutines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,27 @@
 	private System.Action m_challengeStartCallback;
 	public UIButton m_aimAssistButton;
 
+	/// <summary>
+	/// A blocking screen waiting for the one in front of it to close. show replays the original
+	/// call with the same arguments.
+	/// </summary>
+	private class PendingScreen {
+		public string key;
+		public FTUE_TYPE ftueType;
+		public System.Action show;
+	}
+
+	/// <summary>
+	/// Pause key of the blocking screen now up, or null when none is. m_activeFtue tells which help
+	/// panel is up while the key is "FTUE_Panel".
+	/// </summary>
+	private string m_activeScreen = null;
+	private FTUE_TYPE m_activeFtue = FTUE_TYPE.DEFAULT;
+	/// <summary>
+	/// Blocking screens requested while another was up, oldest first.
+	/// </summary>
+	private List<PendingScreen> m_pendingScreens = new List<PendingScreen>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -114,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Shows a help panel once per save: the flag is checked here and set by ShowFTUEPanel.
+	/// Shows a help panel once per save: the flag is checked here and set by ShowFTUEPanel when the
+	/// panel actually comes up. A request for a panel that is already up or waiting is dropped.
 	/// LoadData must have run first, because m_save is read directly.
 	/// </summary>
 	public static void ConditionallyShowFTUE(FTUE_TYPE type = FTUE_TYPE.DEFAULT) {
@@ -130,7 +154,13 @@
 	//	New FTUE stuff
 	public void ShowFTUEPanel(FTUE_TYPE type = FTUE_TYPE.DEFAULT)
 	{
-		// This pause key must match the one in HideFTUEPanel, which releases it.
+		// A panel that is already up or already waiting is not requested a second time.
+		if (IsFTUEShowing(type) || IsFTUEWaiting(type))
+			return;
+		// When another blocking screen is up, this call is replayed once that screen closes.
+		if (!TryBeginScreen("FTUE_Panel", type, delegate() { ShowFTUEPanel(type); }))
+			return;
+		// This pause key must match the one in CloseFTUEPanels, which releases it.
 		Pause.PauseGame("FTUE_Panel");
 		switch (type) {
 		case FTUE_TYPE.DEFAULT: 	m_ftuePanel.SetActive(true); break;
@@ -150,16 +180,27 @@
 		case FTUE_TYPE.LEVEL_BACK: 	m_ftuePanelLevelBack.SetActive(true); break;
 		case FTUE_TYPE.LEVEL_NEXT: 	m_ftuePanelLevelNext.SetActive(true); break;
 		}
-		// The flag is set even when the panel is opened from ShowHelpPage, so the default panel
-		// will not pop up again through ConditionallyShowFTUE.
+		// The flag is set only once the panel is really shown, so a panel still waiting its turn
+		// is not marked as seen. It is set even when the panel is opened from ShowHelpPage, so the
+		// default panel will not pop up again through ConditionallyShowFTUE.
 		m_save.SetSeenFlag("Ftue_Seen_" + type, true);
 	}
 	
 	/// <summary>
-	/// Closes every help panel at once, so whichever one is open gets covered, and releases the
-	/// help pause key.
+	/// Closes every help panel at once, so whichever one is open gets covered, releases the help
+	/// pause key and then brings up the next waiting screen, if any.
 	/// </summary>
 	public void HideFTUEPanel()
+	{
+		CloseFTUEPanels();
+		EndScreen("FTUE_Panel");
+	}
+
+	/// <summary>
+	/// Closes every help panel and releases the help pause key without bringing up a waiting
+	/// screen.
+	/// </summary>
+	private void CloseFTUEPanels()
 	{
 		Pause.UnPauseGame("FTUE_Panel");
 		m_ftuePanel.SetActive(false);
@@ -180,6 +221,11 @@
 
 	public void ShowChapterTitle(string text, System.Action onClick, bool instant = false) {
 		if (m_chapterPanel != null) {
+			// Waits its turn when another blocking screen is up; the call is replayed with the same
+			// arguments once that screen closes.
+			if (!TryBeginScreen("Chapter_Title", FTUE_TYPE.DEFAULT, delegate() { ShowChapterTitle(text, onClick, instant); }))
+				return;
+			CancelFade(m_chapterPanel);
 			Pause.PauseGame("Chapter_Title");
 			m_chapterPanel.gameObject.SetActive(true);
 			m_chapterPanel.alpha = 1;
@@ -222,6 +268,8 @@
 				// Cleared so that a later hide cannot run the same callback again.
 				m_chapterCloseCallback = null;
 			}
+			// Lets the next waiting screen, if any, come up now that the title is going away.
+			EndScreen("Chapter_Title");
 		}
 	}
 
@@ -252,6 +300,11 @@
 	}
 
 	public void ShowChallengeStart(float surviveTime, int kills, float duration, System.Action callback) {
+		// Waits its turn when another blocking screen is up, so the duration only starts counting
+		// once the banner can really be seen.
+		if (!TryBeginScreen("Challenge_Start", FTUE_TYPE.DEFAULT, delegate() { ShowChallengeStart(surviveTime, kills, duration, callback); }))
+			return;
+		CancelFade(m_challengeStart);
 		Pause.PauseGame("Challenge_Start");
 		TweenObjectIn(m_challengeStart);
 		m_challengeStartCallback = callback;
@@ -274,7 +327,8 @@
 		
 		label.text = text;
 		// The banner stays up, with the game paused, for duration seconds. HideChallengeStart then
-		// fades it out, unpauses and runs the stored callback once.
+		// fades it out, unpauses and runs the stored callback once, before letting the next waiting
+		// screen come up.
 		StartCoroutine(HideChallengeStart(duration));
 	}
 
@@ -286,6 +340,7 @@
 			m_challengeStartCallback();
 			m_challengeStartCallback = null;
 		}
+		EndScreen("Challenge_Start");
 	}
 
 
@@ -352,12 +407,12 @@
 	}
 
 	/// <summary>
-	/// Hiding first closes the current panel and releases its pause; the next panel then pauses
-	/// again under the same key.
+	/// Closing first shuts the current panel and releases its pause; the next panel then pauses
+	/// again under the same key. The next panel takes over straight away, ahead of any screens
+	/// still waiting, which come up only after it is hidden.
 	/// </summary>
 	public void ShowFTUEPanelMistress() {
-		HideFTUEPanel();
-		ShowFTUEPanel(FTUE_TYPE.MISTRESS);
+		SwitchFTUEPanel(FTUE_TYPE.MISTRESS);
 	}
 
 	public void ShowFTUEPanelAim() {
@@ -368,13 +423,87 @@
 	}
 
 	public void ShowFTUEPanelNavigation() {
-		HideFTUEPanel();
-		ShowFTUEPanel(FTUE_TYPE.NAVIGATION);
+		SwitchFTUEPanel(FTUE_TYPE.NAVIGATION);
 	}
 
 	public void ShowFTUEPanelLevelNext() {
-		HideFTUEPanel();
-		ShowFTUEPanel(FTUE_TYPE.LEVEL_NEXT);
+		SwitchFTUEPanel(FTUE_TYPE.LEVEL_NEXT);
+	}
+
+	/// <summary>
+	/// Replaces the help panel that is up with the given one without letting waiting screens in
+	/// between. A waiting copy of the same panel is dropped, since it is shown now.
+	/// </summary>
+	private void SwitchFTUEPanel(FTUE_TYPE type) {
+		CloseFTUEPanels();
+		if (m_activeScreen == "FTUE_Panel")
+			m_activeScreen = null;
+		RemoveWaitingFTUE(type);
+		ShowFTUEPanel(type);
+	}
+
+	/// <summary>
+	/// Claims the screen slot for key and returns true when no blocking screen is up. Otherwise
+	/// keeps show to be run once the screens ahead of it close, and returns false.
+	/// </summary>
+	private bool TryBeginScreen(string key, FTUE_TYPE ftueType, System.Action show) {
+		if (m_activeScreen == null) {
+			m_activeScreen = key;
+			m_activeFtue = ftueType;
+			return true;
+		}
+		PendingScreen pending = new PendingScreen();
+		pending.key = key;
+		pending.ftueType = ftueType;
+		pending.show = show;
+		m_pendingScreens.Add(pending);
+		return false;
+	}
+
+	/// <summary>
+	/// Frees the screen slot when key belongs to the screen now up, then brings up the oldest
+	/// waiting screen. Does nothing for any other key.
+	/// </summary>
+	private void EndScreen(string key) {
+		if (m_activeScreen != key)
+			return;
+		m_activeScreen = null;
+		if (m_pendingScreens.Count > 0) {
+			PendingScreen next = m_pendingScreens[0];
+			m_pendingScreens.RemoveAt(0);
+			next.show();
+		}
+	}
+
+	private bool IsFTUEShowing(FTUE_TYPE type) {
+		return m_activeScreen == "FTUE_Panel" && m_activeFtue == type;
+	}
+
+	private bool IsFTUEWaiting(FTUE_TYPE type) {
+		foreach (PendingScreen pending in m_pendingScreens) {
+			if (pending.key == "FTUE_Panel" && pending.ftueType == type)
+				return true;
+		}
+		return false;
+	}
+
+	private void RemoveWaitingFTUE(FTUE_TYPE type) {
+		m_pendingScreens.RemoveAll(delegate(PendingScreen pending) {
+			return pending.key == "FTUE_Panel" && pending.ftueType == type;
+		});
+	}
+
+	/// <summary>
+	/// Stops any fade still running on the widget and drops its pending one-shot handlers, so the
+	/// deactivation left by a previous fade-out cannot switch off a screen shown again straight
+	/// after.
+	/// </summary>
+	private static void CancelFade(UIWidget obj) {
+		TweenAlpha old = obj.GetComponent<TweenAlpha>();
+		if (old != null) {
+			old.onFinished.Clear();
+			old.enabled = false;
+		}
 	}
 
 	public void ToggleAimAssist() {
